At runtime, editing a side's size in a button thickness does not reach the change tracking, although tag changes do. Callers need a way to request size tracking at runtime too, so such edits are not missed. Existing calls must behave as they do today.

SetNotificationChange attaches HandleTagChanged to the size objects only when RuntimeConfiguration.Program.IsRuntime is false, while the tags get the same handler in both modes. So a size edited while the program runs goes unnoticed through this registration, and the method takes no argument by which a caller could ask for anything else. The cause is that single condition on the global flag.

Dropping the condition would be shorter, but it would give every existing runtime caller extra handlers and extra notifications. The present split looks deliberate, probably to keep runtime registration light. Callers elsewhere invoke the method with no arguments, and GButton builds thickness objects in several places, so the wider tracking has to be opt-in. A public property on the class could carry the choice, but this is a property container and a new public property might surface in an editor or in saved data. An overload taking a bool avoids that, and the parameterless form passes false to it.

With IsRuntime true and validation off, the call without arguments skips the sizes today and still does, since both halves of the new condition are false. Passing true in the same state attaches HandleTagChanged to leftSize, rightSize and the others. With IsRuntime false, either argument attaches them, as now. While ValidatingApplication is true, the outer check still wins and the argument has no effect.

The option covers changed handlers only, not changing handlers. Registration probably accumulates, so a caller that wants sizes tracked should make the call with true instead of following a plain call with it, or the tags may be hooked twice; that still has to be checked. Tests should pin down that a runtime size edit reaches HandleTagChanged only after opting in, that the plain call stays silent for it, and that validation suppresses both. The comments that tie size tracking to design mode alone need rewording too.

@@ -6,6 +6,7 @@
  * removed depends on two global flags, LogicalCompiler.ValidatingApplication and
  * RuntimeConfiguration.Program.IsRuntime, and on the inherited IsSubscribed state. The eight size
  * and tag fields are used without null checks, so they must be assigned before the call.
+ * Size changes are tracked at runtime only when the caller asks for it.
  */
 namespace Graphics.Objects.Properties
 {
@@ -29,14 +30,25 @@
         /// </summary>
         public bool SetNotificationChange()
         {
+            return SetNotificationChange(false);
+        }
+
+        /// <summary>
+        /// Sets the notification change, optionally tracking size changes at runtime as well.
+        /// </summary>
+        /// <param name="trackSizesAtRuntime">
+        /// True to attach changed handlers to the size objects even at runtime.
+        /// </param>
+        public bool SetNotificationChange(bool trackSizesAtRuntime)
+        {
             // While the application is being validated, no changed or changing handlers are
             // attached, and the method only adds or removes expression handlers below.
             if (LogicalCompiler.ValidatingApplication == false)
             {
-                // Size objects get changed handlers only outside runtime, but the tags below get
-                // them in both modes, so at runtime a size edit does not reach HandleTagChanged
-                // through this registration.
-                if (RuntimeConfiguration.Program.IsRuntime == false)
+                // The tags below get changed handlers in both modes, but size objects get them at
+                // runtime only when the caller asks for it. Otherwise a size edit at runtime does
+                // not reach HandleTagChanged through this registration.
+                if (RuntimeConfiguration.Program.IsRuntime == false || trackSizesAtRuntime == true)
                 {
                     this.leftSize.RegisterOnPropertyChanged(new PropertyChangedEventHandler(HandleTagChanged));
                     this.rightSize.RegisterOnPropertyChanged(new PropertyChangedEventHandler(HandleTagChanged));
